The per-step logic of MoveBlock is harder to follow than it should be. CheckEnd reads like a question but also sets the body's velocity and raises OnEnd, so the arrival behaviour hides inside a condition. The way to endPoint is also worked out separately for the distance test and for the push direction, and the 0.1 reach is a bare number. Please make each physics step work out the way to the end once and choose plainly between pushing and arriving. Forces, torque, velocity, the arrival threshold and the timing of OnEnd must all stay as they are.

Every physics step goes through Move, which first asks CheckEnd whether the block is there. If CheckEnd answers true, Move returns; otherwise it adds a force and a torque. That sounds simple, but CheckEnd is not just a question. When the block is in range it also writes rb.velocity and invokes OnEnd before returning true. Someone reading Move sees only an early return and has to open the other method to learn that arrival does anything at all.

The second awkwardness is the geometry. CheckEnd subtracts the two positions as Vector2 values and takes the magnitude, while the moveVector property subtracts the same positions again, component by component, normalizes the result and scales it by speedMove. Both are the offset from the block to endPoint, written in two styles. Whichever way the step goes, the offset is computed twice, and a later change to how the target is measured would have to be made in both places to keep the test and the direction in agreement.

I want the step to read as it behaves: find the offset, derive the move vector from it, then either push or arrive. FixedUpdate is the natural home for that decision, since today it only forwards to Move. Move then keeps just the force and torque, and a separate Arrive method holds the velocity assignment and the OnEnd call. Neither needs a boolean result, because the branch is taken before either is called.

A smaller option would be to keep CheckEnd and the property and add a shared offset property beneath them. That removes the repeated subtraction from the source, but it leaves the method that asks and acts at once, which is the more confusing half. Another would be to store the offset in a field at the start of the step, but that leaves state on the component that is only meaningful during one call. Passing the vector as a parameter keeps it local and makes plain that both branches use the same value.

With the vector computed in FixedUpdate, the moveVector property has no remaining job, so it goes. It is private, so no other class can be reading it. Its worked example is still useful, so I carry it over as a comment beside the local that replaces it. The 0.1 literal becomes a private constant, arriveDistance, with a summary saying that the limit itself counts as arrived. I keep it private and constant because making it an inspector field would be a new setting, not a tidy-up.

The comparison needs some care. The present test returns false when the magnitude is greater than 0.1f, so anything not greater counts as arrived, including a distance of exactly the limit. I keep the same greater-than comparison and put the push in its true branch, with arrival in the else. Turning it round into a less-than test would quietly move the boundary case to the other side.

Take a block at the origin with endPoint at (3, 4) and speedMove 2. At present the distance is 5, CheckEnd returns false, and the property yields (1.2, 1.6), which goes to AddForce, followed by torqueSpeed to AddTorque. With the new code the offset is (3, 4), its magnitude 5 exceeds arriveDistance, and Move receives the same (1.2, 1.6) and applies the same force and torque. The subtraction is now done on Vector3 values and converted to Vector2, which simply drops z, so the x and y differences are the same as before.

Now put endPoint at (0.03, 0.04) from the block. The distance is about 0.05, so today the velocity is set to roughly (1.2, 1.6), OnEnd fires, and no force or torque is added in that step. Arrive does the same, in that order. If the block sits exactly on endPoint, the normalized zero vector is zero, so the velocity becomes zero in both versions. Arrival does not stop a block that is merely close; it sets it moving at speedMove toward the end, and I say so in the summary on Arrive.

The order inside Arrive matters to listeners. BlockGenerator assigns its MoveComplited handler straight to OnEnd, so the field has to remain a plain public delegate, and the handler should still run after the velocity is set. It probably recycles or repositions the block, though that would have to be checked there. Nothing in the step touches the block after the handler returns, just as now. The callback also still repeats on each step spent in range, so the existing comment about that stays true and stays put.

A play-mode test should pin both branches: one step from (3, 4) away leaves OnEnd silent and gives the body a push toward the end, and one step from (0.03, 0.04) away raises OnEnd once with the velocity already set when the handler runs. Keeping the block in range for a second step should raise it again. Those checks ought to pass against the present code as well, which is the point of a change meant to alter structure only.

@@ -9,6 +9,11 @@
 {
     public class MoveBlock : MonoBehaviour
     {
+        /// <summary>
+        /// Distance to endPoint, in units, at or below which the block counts as having arrived.
+        /// </summary>
+        private const float arriveDistance = 0.1f;
+
         public GameObject graphicObject;
         public Rigidbody2D rb;
 
@@ -22,40 +27,38 @@
 
         public System.Action OnEnd;
 
-        /// <summary>
-        /// Unit direction from the current position to endPoint, scaled by speedMove; e.g. an end 3
-        /// right and 4 up with speedMove 2 gives (1.2, 1.6).
-        /// </summary>
-        private Vector2 moveVector
-        {
-            get
-            {
-                return new Vector2(
-                       endPoint.position.x - transform.position.x,
-                       endPoint.position.y - transform.position.y).normalized * speedMove;
-            }
-        }
-
         public void OnEnable()
         {
         }
 
         private void FixedUpdate()
         {
-            Move();
+            Vector2 offset = endPoint.position - transform.position;
+
+            // Unit direction to endPoint, scaled by speedMove; e.g. an end 3 right and 4 up with
+            // speedMove 2 gives (1.2, 1.6).
+            Vector2 moveVector = offset.normalized * speedMove;
+
+            if (offset.magnitude > arriveDistance)
+            {
+                Move(moveVector);
+            }
+            else
+            {
+                Arrive(moveVector);
+            }
         }
 
         private void OnDisable()
         {
         }
 
-        private bool CheckEnd()
+        /// <summary>
+        /// Sets the velocity to moveVector, so the block keeps heading for the end at speedMove,
+        /// and then raises OnEnd.
+        /// </summary>
+        private void Arrive(Vector2 moveVector)
         {
-            if (((Vector2)endPoint.position - (Vector2)transform.position).magnitude > 0.1f)
-            {
-                return false;
-            }
-
             rb.velocity = moveVector;
 
             // OnEnd fires on every physics step the block stays within range, not only the first.
@@ -63,8 +66,6 @@
             {
                 OnEnd();
             }
-
-            return true;
         }
 
         void OnDrawGizmos()
@@ -72,13 +73,11 @@
             Gizmos.DrawLine(startPoint.position, endPoint.position);
         }
 
-        private void Move()
+        /// <summary>
+        /// Applies one physics step's push: moveVector as force and torqueSpeed as torque.
+        /// </summary>
+        private void Move(Vector2 moveVector)
         {
-            if (CheckEnd())
-            {
-                return;
-            }
-
             rb.AddForce(moveVector, ForceMode2D.Force);
             rb.AddTorque(torqueSpeed, ForceMode2D.Force);
         }
